Several facts in the challenge tests can pass without the behaviour they describe. A wheel prize counts as paid even if the player already held it, or if a second prize was handed out as well. An empty boss track satisfies the piece check. One energy panel check covers two different taps. The ad wheel is never shown to be open before it is said to close, a marker is only seen half claimed, and the replay is only read at its midpoint. Each of these facts should fail when its behaviour is missing, with every existing expectation kept.

What links these facts is that each has a way to succeed that doesn't involve the behaviour it describes. None of them is wrong about the game. They only look at the end state, or at one value that several different implementations would produce. I want to close those gaps where they are and leave the game's expected behaviour exactly as the tests already state it.

The prize check after the wheel spin is the weakest. It picks one branch by the claimed flag and passes the whole conditional to a single Assert.True. For the character and the paint, it only asks whether the part is in the unlocked list after the spin. If WindStorm were already unlocked before the spin and the wheel merely set SpecialPaintRewarded, the check would still pass. The comment says the part must now be unlocked, but nothing establishes that it was locked before.

The same conditional also ignores the three prizes that were not claimed. Take a balance of 120 coins and a spin that claims junk. If the wheel wrongly pays 300 coins too, the balance becomes 420, Junk is 50, and the present check looks only at Junk and passes. With the new checks the expected balance is 120 plus 0, so 420 fails, and the failure shows both numbers instead of a bare false.

So I take a reading before the spin: the coin balance as today, Junk at 0, and neither part unlocked. After the spin I compare all four effects with their flags. Coins go up by 300 or by nothing, Junk is 50 or 0, and the pair of unlocked answers equals the pair of character and paint flags. The starting value of 0 for Junk is no new assumption, because the existing comment already says it reaches 50 from none.

The unlocked question is now asked twice, so I keep it in a small local delegate beside the coin reading. A static helper would need the parts' type spelled out in its signature, whereas an implicitly typed array over the character and the paint leaves that to the compiler, just as the present conditional expression does. It returns the two answers in a fixed order, character first, matching the order of the flags it is compared with.

For the ad spin, the comment says the wheel closes once all four rewards are claimed. A closed wheel proves that only if it was open earlier, and the lines just before the spin check the free spin button, not the wheel object itself. I assert that the wheel is active right before TrySpinByAd, after the two frames already spent there. That timing leaves room for the panel to come up, which is kinder than asserting immediately after the call that shows it.

The boss fact uses Assert.All over activeGeneratedTracks to say that only straight boss pieces are built. Assert.All is satisfied by an empty collection, so a generator that builds nothing passes. One NotEmpty in front of it fixes this. I don't ask for a particular number of pieces, since how many are alive at once is probably tied to the camera and is not what this fact is about.

The energy check calls BuffStartChallenge and StartChallenge back to back and then looks at energyBack once. If the buffed start did nothing at all, the plain start would still open the panel, and the other way round. Either one can break unnoticed. The null check on the challenge does cover both, but only because neither call is allowed to set it.

I run the two starts through a loop, each on a freshly opened map. Hiding the panel by hand between the taps would also work, but it might disagree with whatever else the map does when it opens the panel, so reloading is the more honest reset. Energy is set to zero after each load, as the present lines do, so nothing that runs during the 90 start-up frames can change it before the tap. The panel must be closed before the tap and open two frames later. If only the plain start works, the first pass now fails.

In the same place, the comment on the paid start promises that the challenge is set with doubleReward on. Nothing there puts the flag into a known state first, so a value that was already true would look like the start's doing. I set it to false before that tap. I prefer writing it to asserting that it is false, because this fact doesn't care what the configuration's default is, only that the buffed start turns the flag on. That it does so is what the comment says, and it is worth confirming when the suite is run.

The marker fact opens the map only after coins and paint have been claimed. It expects the coin and paint frames to be hidden and the icon to equal QuestIconPartial. A marker that never shows those two frames and always draws the partial icon would satisfy that. I open the map once before any claim and require all four frames to be showing and the icon to differ from the partial one. The claimed reading afterwards then describes a change. The comment there is reworded to say so, and the expected values stay the same.

The replay fact reads one point, t=0.1, exactly halfway between x=0 and x=10. A plain average gives 5 there, and so does an interpolation with its weights swapped. At t=0.05 the right answer is 2.5, while an average gives 5 and swapped weights give 7.5. At t=0.15 the right answer is 7.5, while swapped weights give 2.5. Adding those two times on either side of the midpoint is enough to separate the three.

With only two samples there is also just one pair to choose from, so nothing shows that the lookup finds the right one. After the two-sample readings I add a third sample, x=30 at t=0.4, and read t=0.35. That is three quarters of the way from 10 to 30, which is 25. I leave out a reading at exactly the last sample's time, because whether that boundary is included is a separate decision that the present lines do not settle. The original midpoint reading stays, still with two samples.

The remaining risk is that a stricter fact exposes something that is really true of the game, such as a part that a new player already owns or a panel that is open when the map loads. That would be useful to learn, and the assertion before each action would point straight at it. The costs are two extra map loads, one for the energy fact and one for the marker fact. I leave the other facts as they are, since this is only about checks that can succeed on their own.

@@ -157,6 +157,13 @@
 
 		Engine.Frames(300);
 		int coins = UserData.Coins;
+		// Whether the disco duck character and the WindStorm paint are unlocked, in that order.
+		System.Func<bool[]> unlocked = () => new[] { Parts.Character.discoduck, Parts.Paint.WindStorm }
+			.Select(part => Unlocked.UnlockedPartsForType(part.type).Any(p => p.partData.id == part.id)).ToArray();
+		// None of the prizes may be held before the spin, or the checks after it would prove
+		// nothing.
+		Assert.Equal(0, UserData.Junk);
+		Assert.Equal(new[] { false, false }, unlocked());
 		Host.Call("RewardSpinnerUI.Spin");
 		Engine.Frames(200);
 		var saved = UserData.ChallengesSaveData.ChallengeSaveDataForChallenge(RaceManager.singleton.Challenge);
@@ -164,11 +171,12 @@
 		// One spin claims exactly one of the four rewards. The others stay open, so the state is
 		// Partial.
 		Assert.Equal(1, new[] { saved.CoinsRewarded, saved.JunkRewarded, saved.CharacterRewarded, saved.SpecialPaintRewarded }.Count(f => f));
-		// The prize is checked by its effect: coins add 300, junk reaches 50 from none, and
-		// otherwise the disco duck character or the WindStorm paint must now be unlocked.
-		var part = saved.CharacterRewarded ? Parts.Character.discoduck : Parts.Paint.WindStorm;
-		Assert.True(saved.CoinsRewarded ? UserData.Coins == coins + 300 : saved.JunkRewarded ? UserData.Junk == 50
-			: Unlocked.UnlockedPartsForType(part.type).Any(p => p.partData.id == part.id));
+		// Every prize is checked by its effect, won or not: coins add 300, junk reaches 50 from
+		// none, and the character and the paint are unlocked. A prize that was not claimed must
+		// leave no trace.
+		Assert.Equal(coins + (saved.CoinsRewarded ? 300 : 0), UserData.Coins);
+		Assert.Equal(saved.JunkRewarded ? 50 : 0, UserData.Junk);
+		Assert.Equal(new[] { saved.CharacterRewarded, saved.SpecialPaintRewarded }, unlocked());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -218,6 +226,8 @@
 		Assert.False(wheel.spinButton.activeSelf);
 		int coins = UserData.Coins;
 		Engine.Frames(2);
+		// The wheel has to be open here for its closing after the spin to mean anything.
+		Assert.True(wheel.gameObject.activeSelf);
 		Host.Call("RewardSpinnerUI.TrySpinByAd");
 		Engine.Frames(400);
 		// The ad spin pays the challenge's coinReward. With all four rewards claimed the state
@@ -242,7 +252,9 @@
 		UserData.ChallengesSaveData.RewardedJunkForChallenge(GalaxyMapScene.Challenge("DiscoDuck"));
 		var game = StartFromMap("Phoenix");
 		Assert.Same(game.bossTrackGen, game.trackGen);
-		// The boss run uses bossTrackGen and builds only straight boss pieces.
+		// The boss run uses bossTrackGen and builds only straight boss pieces. Assert.All passes on
+		// an empty track, so there must be pieces first.
+		Assert.NotEmpty(game.trackGen.activeGeneratedTracks);
 		Assert.All(game.trackGen.activeGeneratedTracks, t => Assert.IsType<BossStraightTrack>(t));
 		Engine.Frames(60);
 		Assert.Equal(MenuState.Game, game.menuState);
@@ -284,16 +296,27 @@
 	{
 		Host.Start(false);
 		UserData.ChallengesSaveData.RewardedJunkForChallenge(GalaxyMapScene.Challenge("DiscoDuck"));
-		OpenMap();
 		// With no energy, both the buffed start and the plain start open the energy panel and set
-		// no challenge.
-		PlayerPrefs.SetInt("Strength", 0);
-		Quest("Phoenix").BuffStartChallenge();
-		Quest("Phoenix").StartChallenge();
-		Engine.Frames(2);
-		Assert.True(GalaxyMapUI.singleton.energyBack.activeSelf);
-		Assert.Null(RaceManager.singleton.Challenge);
-
+		// no challenge. Each is tapped on a freshly opened map, so that neither can pass on the
+		// panel the other one opened.
+		var starts = new System.Action<GalaxyMapQuest>[]
+		{
+			q => q.BuffStartChallenge(),
+			q => q.StartChallenge()
+		};
+		foreach (var start in starts)
+		{
+			OpenMap();
+			PlayerPrefs.SetInt("Strength", 0);
+			Assert.False(GalaxyMapUI.singleton.energyBack.activeSelf);
+			start(Quest("Phoenix"));
+			Engine.Frames(2);
+			Assert.True(GalaxyMapUI.singleton.energyBack.activeSelf);
+			Assert.Null(RaceManager.singleton.Challenge);
+		}
+
+		// Switched off first, so that only the buffed start can have turned it on.
+		RemoteConfig.singleton.doubleReward = false;
 		PlayerPrefs.SetInt("Strength", 1);
 		Quest("Phoenix").BuffStartChallenge();
 		// With one energy, the buffed start plays an ad first. Energy is taken and the challenge
@@ -310,12 +333,18 @@
 	{
 		Host.Start(false);
 		var duck = GalaxyMapScene.Challenge("DiscoDuck");
+		// With nothing claimed the marker shows all four frames and not the partial icon.
+		OpenMap();
+		var untouched = Quest("Disco Duck");
+		Assert.All(new[] { untouched.coinFrame, untouched.junkFrame, untouched.characterFrame, untouched.paintFrame }, f => Assert.True(f.activeSelf));
+		Assert.NotEqual(GalaxyMapUI.singleton.QuestIconPartial, untouched.QuestIconImage.sprite);
+
 		UserData.ChallengesSaveData.RewardedCoinsForChallenge(duck);
 		UserData.ChallengesSaveData.RewardedSpecialPaintForChallenge(duck);
 		OpenMap();
 		var quest = Quest("Disco Duck");
-		// Coins and paint are claimed, so only the junk and character frames show, and the icon
-		// shows the partial state.
+		// Coins and paint are claimed now, so of the four frames only the junk and character ones
+		// are left, and the icon has changed to the partial state.
 		Assert.Equal(new[] { false, true, true, false }, new[] { quest.coinFrame, quest.junkFrame, quest.characterFrame, quest.paintFrame }.Select(f => f.activeSelf));
 		Assert.Equal(GalaxyMapUI.singleton.QuestIconPartial, quest.QuestIconImage.sprite);
 		// Phoenix offers no paint reward.
@@ -342,12 +371,23 @@
 	public void AGhostReplaysUpToItsLastSample()
 	{
 		var positions = new ReplayCollection<Vector2> { LerpMethod = Vector2.Lerp };
-		// Samples at t=0 (x=0) and t=0.2 (x=10). At t=0.1 the lerp halfway gives x=5, checked to
-		// three decimals.
+		// Samples at t=0 (x=0) and t=0.2 (x=10). Halfway, at t=0.1, an average or swapped weights
+		// would give x=5 as well, so a quarter and three quarters of the way are read too. All are
+		// checked to three decimals.
 		positions.AddValueForTime(Vector2.zero, 0);
 		positions.AddValueForTime(new Vector2(10, 0), 0.2f);
 		Vector2 at;
+		Assert.True(positions.FindValueForTime(0.05f, out at));
+		Assert.Equal(2.5f, at.x, 3);
 		Assert.True(positions.FindValueForTime(0.1f, out at));
 		Assert.Equal(5, at.x, 3);
+		Assert.True(positions.FindValueForTime(0.15f, out at));
+		Assert.Equal(7.5f, at.x, 3);
+
+		// A third sample at t=0.4 (x=30) makes the lookup choose between pairs. Three quarters of
+		// the way through the last one gives x=25.
+		positions.AddValueForTime(new Vector2(30, 0), 0.4f);
+		Assert.True(positions.FindValueForTime(0.35f, out at));
+		Assert.Equal(25, at.x, 3);
 	}
 }
